When only some of the integrations with problems are broken, the security result overstates how bad things are. With three problem integrations of which one is an error, it says that 3 integrations do not work or expire within 14 days. The other two only need attention soon, so an administrator cannot tell how much is urgent. In such a mixed case the text should give both counts, the urgent ones first, followed by the names of all of them. Levels stay as they are, and so do the texts when all problems are of one kind.

The text of a problem result is built from one count and one list of names. `count` is `CheckHelpers.Number(problems.Count)`, so it covers every problem row, and `result.Errors > 0` then picks one of two sentences. The comment above it admits the mismatch: the count covers all rows while the level follows `Errors` alone. For the level that is right, since one broken integration is enough for Critical. For the sentence it is wrong, because "do not work or expire within 14 days" gets attached to rows that are not errors.

Take three problem rows with `Errors` at 1. Today the level is Critical and the text opens with "3 integration(s) do not work or expire within 14 days", followed by three names. Only one of them deserves that sentence. With the new wording the level is still Critical and the text opens with "1 integration(s) do not work or expire within 14 days, and 2 need attention soon", followed by the same three names. Someone reading it learns both that something is broken now and how much of the list can wait.

The cause is that the choice is two-way while there are three situations: only errors, only milder problems, and both. I derive two numbers from what is already at hand, `urgent` from `Errors` and `soon` as the remainder of the problem rows, and let a small private method, `Describe`, choose the sentence from them. Three returns with plain conditions read better there than a nested conditional inside the constructor call, and the text argument of that call shrinks to a single method call.

Splitting the names as well would be nicer still, but it needs to know per row whether it is an error. The row probably carries some status of its own, yet this method only uses its `Name`, and a second reading of severity here could drift from the `Errors` figure that decides the level. I prefer to keep `Errors` as the single source and leave the names as one list, in the order in which `Problems` gives them. The linked overview page is where the detail per integration belongs.

Two sentences have to survive exactly. With three rows and `Errors` at 0, `urgent` is 0 and `soon` is 3, so the result is the Warning with "3 integration(s) need attention soon", as now. With three rows and `Errors` at 3, `soon` is 0 and the text is the present "3 integration(s) do not work or expire within 14 days". The mixed sentence is used only when both numbers are above zero, so no text ever says that 0 integrations need something.

`Errors` and `Problems` are separate values on the overview result, so I do not want to assume they always agree. If `Errors` were 4 with three problem rows, a bare subtraction would give minus 1. Capping `urgent` at the number of rows gives 3 and 0, which leads to the same text as today. The level expression keeps reading `result.Errors` directly, so the cap cannot influence it.

The mixed sentence is a new message with three placeholders. `SecurityText` is handed its values after the template, so it probably takes any number of them, but that has to be confirmed when building. The templates also look like translation keys, so if translations are kept elsewhere, the new sentence probably needs an entry there; until then I would expect it to appear in English. The explanation at the top and the comment about the count both describe the old behaviour, so they have to follow.

Tests should call the static `Evaluate` with three problem rows and vary `Errors`: 0, 1, 3 and 4. They should pin the level and the text for each, with 1 and 2 as the counts in the mixed case, and the 3 and 4 cases giving identical results. An assertion that all three names appear in the mixed text guards against someone later listing only the urgent ones without saying so.

@@ -2,6 +2,8 @@
  * Condenses the integrations overview into one security result. RunAsync builds the overview, and
  * the static Evaluate reads its problem rows and error count. No problem rows gives Ok. Otherwise
  * the level is Critical when the overview reports any errors and Warning when it reports none.
+ * When only some of the problem rows are errors, the text counts those and the others apart, and
+ * names all of them in one list.
  * Every result links to the overview page and takes its checked-at from the overview's last health
  * check.
  */
@@ -45,18 +47,19 @@
             };
         }
         string names = SecurityText.Keys(problems.Select(p => p.Name));
-        string count = CheckHelpers.Number(problems.Count);
-        // The count covers all problem rows, while the level follows Errors alone. Three problem
-        // rows with Errors at 0 give Warning and the text about attention soon; the same rows with
-        // Errors at 1 give Critical and the text about not working.
+        // The level follows Errors alone, while the text follows both counts. Three problem rows
+        // with Errors at 0 give Warning and the text about attention soon. With Errors at 3 they
+        // give Critical and the text about not working, and with Errors at 1 they give Critical and
+        // the text with both counts, 1 and 2. Errors is capped at the number of rows, so the two
+        // counts always add up to the problem rows.
+        int urgent = Math.Min(result.Errors, problems.Count);
+        int soon = problems.Count - urgent;
         return new SecurityCheckResult(
             Key,
             SecurityGroup.Connections,
             Title,
             result.Errors > 0 ? SecurityLevel.Critical : SecurityLevel.Warning,
-            result.Errors > 0
-                ? new SecurityText("{0} integration(s) do not work or expire within 14 days: {1}.", count, names)
-                : new SecurityText("{0} integration(s) need attention soon: {1}.", count, names))
+            Describe(urgent, soon, names))
         {
             Steps = ["The overview of the integrations says per integration what to do, and links to its page."],
             Page = "/Admin/Integrations/Index",
@@ -64,4 +67,23 @@
             CheckedAt = result.LastHealthCheck,
         };
     }
+
+    // One text per mix of problems. The text with both counts is only used when both are above
+    // zero, so no result says that 0 integrations need something.
+    private static SecurityText Describe(int urgent, int soon, string names)
+    {
+        if (urgent == 0)
+        {
+            return new SecurityText("{0} integration(s) need attention soon: {1}.", CheckHelpers.Number(soon), names);
+        }
+        if (soon == 0)
+        {
+            return new SecurityText("{0} integration(s) do not work or expire within 14 days: {1}.", CheckHelpers.Number(urgent), names);
+        }
+        return new SecurityText(
+            "{0} integration(s) do not work or expire within 14 days, and {1} need attention soon: {2}.",
+            CheckHelpers.Number(urgent),
+            CheckHelpers.Number(soon),
+            names);
+    }
 }
